The settings classes for versions 4.0 to 6.0 each declare their own identical XmlFiles list, although they differ only in their default Version. Code that holds settings of one of these versions cannot reach the list without casting to that exact class, and any change to the list must be made six times. Please give these versions one shared definition of XmlFiles, reachable without knowing the version. Existing callers must compile unchanged, and the default versions and the XML that is written and read must stay the same. Plain ESECSettingsBase objects and the 3.0 settings must not gain a file list.

The six versioned classes, ESECSettings_600 down to ESECSettings_400, are the same class written out six times. Each has a private m_xmlFiles field, a constructor that fills it with an empty List<XMLFileInfo>, and a public XmlFiles property that reads and writes the field. The only real difference is the string assigned to Version, from "6.0" to "4.0". ESECSettingsBase holds Version and nothing about files.

Repetition is the smaller half of the problem. The larger half is that the type system knows nothing of what the six have in common. XmlFiles on ESECSettings_410 and XmlFiles on ESECSettings_420 are unrelated members that happen to share a name and type. A method that receives an ESECSettingsBase and wants the file list has to find out which version it has and cast to that one class. The settings manager does work this way: it compares Version with literals such as "4.0" and "4.1" and casts to a concrete class.

The obvious move is to lift XmlFiles into ESECSettingsBase, and I decide against it. That class is concrete, and the manager creates plain instances of it. With the list there, a plain base object would carry an empty list, and XmlSerializer would write an empty XmlFiles element for it where today it writes none. That changes the stored output, for objects that have no file list at all.

The 3.0 class is the second reason. It derives directly from ESECSettingsBase and is declared elsewhere. Whether it has an XmlFiles member of its own still has to be checked, but if it does, a member of the same name in its parent would produce a hiding warning and could make XmlSerializer reject the type when the two differ. Leaving the base class's members alone avoids the question.

So I put one class between the two levels. ESECSettingsWithXmlFiles derives from ESECSettingsBase, owns the field, creates the empty list in its constructor and exposes the property. The six versioned classes derive from it and keep only a constructor that sets Version. An interface with an XmlFiles property would also give callers a common type, but every class would still need its own field and property, so the six copies would remain.

I make the new class abstract because it has no version to offer; an instance of it would have a null Version and match no real format. XmlSerializer accepts an abstract class in the middle of a hierarchy, since it never needs to construct it, and the constructor can be protected for the same reason. The class must be public, because a public class cannot derive from a less accessible one. I mark it Serializable like its neighbours, since the attribute is not inherited and a gap in the chain would break runtime serialization of the subclasses.

The written XML deserves the most care, because saved settings depend on it. XmlSerializer writes the members of a parent class before those of the class derived from it. Today that gives Version from ESECSettingsBase, then XmlFiles from the versioned class. With the list one level up, the walk goes from ESECSettingsBase to ESECSettingsWithXmlFiles to the versioned class, which declares no members. The order is again Version, then XmlFiles. Element names come from the property and the concrete class, and neither changes.

The xsi:type attribute names the concrete type of the object, so it stays ESECSettings_500 for 5.0 settings. The abstract class can never be the runtime type of an object, so its name never reaches a document, and it needs no XmlInclude entry. The summary on ESECSettingsBase says that XmlInclude names the derived types, which is no longer quite accurate once an abstract derived type exists without an entry. I reword it to speak of the concrete settings types.

Construction order is preserved where it matters. The parent constructor runs first and creates the list, and then the subclass constructor sets Version. When XmlSerializer reads a document, it constructs the object and afterwards assigns what the document holds, so a stored version still replaces the default as it does now.

Take new ESECSettings_500() as a first example. Under the present lines, its constructor makes an empty list and sets Version, so Version is "5.0" and XmlFiles.Count is 0. Under the new lines the list comes from the parent and the version from the subclass, and the two values are again "5.0" and 0. Serialized, both produce a Version element containing 5.0 followed by an empty XmlFiles element.

The second example shows the gain. Suppose a variable of type ESECSettingsBase refers to an ESECSettings_410 with two entries. Today a cast to ESECSettings_420 fails, and only a cast to ESECSettings_410 reaches the two entries, so the caller must know the version first. With the new parent, settings as ESECSettingsWithXmlFiles yields a reference whose XmlFiles.Count is 2, and the same expression works for all six classes. For a plain ESECSettingsBase the expression gives null, which correctly says that there is no file list.

Existing callers keep compiling because an inherited public property is used exactly like a declared one. Calls such as settings.XmlFiles.Add and indexing into settings600.XmlFiles resolve to the parent's member. The setter stays public and still accepts null, so an assignment of null behaves as before; the remark about this moves with the field. One thing does shift: the private field now belongs to another class, so a binary formatter would record it under a different name. These classes are described as XmlSerializer types, so that probably concerns nobody, but a search for binary formatting of them is worth doing first.

I do not touch the manager's version comparisons or conversions. They go on working, and each can move to the shared type when there is reason to. The comments on the classes that describe them as having the same shape remain true, and the opening comment needs new wording, since it says that each subclass of ESECSettingsBase carries the list itself.

A test should pin down three things. Each of the six classes should construct with its expected Version and an empty, non-null XmlFiles, read through the shared type. Each should survive an XmlSerializer round trip through a serializer for ESECSettingsBase, coming back as the same concrete type with its entries intact, and the text should have Version before XmlFiles. Finally, a plain ESECSettingsBase should serialize without any XmlFiles element, which guards the decision to keep the list out of the root class.

@@ -1,7 +1,7 @@
 /*
- * Declares the settings classes that XmlSerializer reads and writes, one per version. Each
- * subclass of ESECSettingsBase sets Version in its constructor and carries a list of XMLFileInfo
- * entries, so the classes differ only in that default.
+ * Declares the settings classes that XmlSerializer reads and writes, one per version.
+ * ESECSettingsBase holds Version and ESECSettingsWithXmlFiles adds the list of XMLFileInfo
+ * entries, so each versioned class below only sets its default Version in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
     #region base classes
     /// <summary>
-    /// XmlInclude names the derived types for XmlSerializer, so a member typed as ESECSettingsBase
+    /// XmlInclude names the concrete settings types for XmlSerializer, so a member typed as ESECSettingsBase
     /// can hold any of them, with the concrete type recorded in an xsi:type attribute.
     /// </summary>
     [XmlInclude(typeof(ESECSettings_400))]
@@ -44,23 +44,29 @@
             }
         }
     }
-    #endregion
 
+    /// <summary>
+    /// Common parent of the versioned settings classes that carry a list of XMLFileInfo entries.
+    /// Code that holds settings of any of those versions can reach XmlFiles through this type.
+    /// It is abstract because it has no version of its own, so its name never appears in an
+    /// xsi:type attribute and it needs no XmlInclude entry.
+    /// </summary>
     [Serializable]
-    public class ESECSettings_600 : ESECSettingsBase
+    public abstract class ESECSettingsWithXmlFiles : ESECSettingsBase
     {
         /// <summary>
         /// Starts as an empty list, so XmlFiles is not null unless a caller sets it to null.
         /// </summary>
         private List<XMLFileInfo> m_xmlFiles;
 
-        public ESECSettings_600()
+        protected ESECSettingsWithXmlFiles()
         {
             m_xmlFiles = new List<XMLFileInfo>();
-            // This default is what distinguishes the class; each sibling below follows the same
-            // pattern with its own version string.
-            Version = "6.0";
         }
+        /// <summary>
+        /// XmlSerializer writes the members of a parent class first, so this list follows Version
+        /// in the XML. Declaring it in ESECSettingsBase would add it to plain base objects too.
+        /// </summary>
         public List<XMLFileInfo> XmlFiles
         {
             get
@@ -73,76 +79,46 @@
             }
         }
     }
+    #endregion
+
+    [Serializable]
+    public class ESECSettings_600 : ESECSettingsWithXmlFiles
+    {
+        public ESECSettings_600()
+        {
+            // This default is what distinguishes the class; each sibling below follows the same
+            // pattern with its own version string.
+            Version = "6.0";
+        }
+    }
 
     /// <summary>
     /// Same shape as the 6.0 class, with "5.0" as the default Version.
     /// </summary>
     [Serializable]
-    public class ESECSettings_500 : ESECSettingsBase
+    public class ESECSettings_500 : ESECSettingsWithXmlFiles
     {
-        private List<XMLFileInfo> m_xmlFiles;
-
         public ESECSettings_500()
         {
-            m_xmlFiles = new List<XMLFileInfo>();
             Version = "5.0";
-        }
-        public List<XMLFileInfo> XmlFiles
-        {
-            get
-            {
-                return m_xmlFiles;
-            }
-            set
-            {
-                m_xmlFiles = value;
-            }
         }
     }
 
     [Serializable]
-    public class ESECSettings_430 : ESECSettingsBase
+    public class ESECSettings_430 : ESECSettingsWithXmlFiles
     {
-        private List<XMLFileInfo> m_xmlFiles;
-
         public ESECSettings_430()
         {
-            m_xmlFiles = new List<XMLFileInfo>();
             Version = "4.3";
-        }
-        public List<XMLFileInfo> XmlFiles
-        {
-            get
-            {
-                return m_xmlFiles;
-            }
-            set
-            {
-                m_xmlFiles = value;
-            }
         }
     }
 
     [Serializable]
-    public class ESECSettings_420 : ESECSettingsBase
+    public class ESECSettings_420 : ESECSettingsWithXmlFiles
     {
-        private List<XMLFileInfo> m_xmlFiles;
-
         public ESECSettings_420()
         {
-            m_xmlFiles = new List<XMLFileInfo>();
             Version = "4.2";
-        }
-        public List<XMLFileInfo> XmlFiles
-        {
-            get
-            {
-                return m_xmlFiles;
-            }
-            set
-            {
-                m_xmlFiles = value;
-            }
         }
     }
 
@@ -151,25 +127,11 @@
     /// Same shape again, with "4.1" as the default Version.
     /// </summary>
     [Serializable]
-    public class ESECSettings_410 : ESECSettingsBase
+    public class ESECSettings_410 : ESECSettingsWithXmlFiles
     {
-        private List<XMLFileInfo> m_xmlFiles;
-
         public ESECSettings_410()
         {
-            m_xmlFiles = new List<XMLFileInfo>();
             Version = "4.1";
-        }
-        public List<XMLFileInfo> XmlFiles
-        {
-            get
-            {
-                return m_xmlFiles;
-            }
-            set
-            {
-                m_xmlFiles = value;
-            }
         }
     }
 
@@ -177,25 +139,11 @@
     /// Same shape again, with "4.0" as the default Version.
     /// </summary>
     [Serializable]
-    public class ESECSettings_400 : ESECSettingsBase
+    public class ESECSettings_400 : ESECSettingsWithXmlFiles
     {
-        private List<XMLFileInfo> m_xmlFiles;
-
         public ESECSettings_400()
         {
-            m_xmlFiles = new List<XMLFileInfo>();
             Version = "4.0";
-        }
-        public List<XMLFileInfo> XmlFiles
-        {
-            get
-            {
-                return m_xmlFiles;
-            }
-            set
-            {
-                m_xmlFiles = value;
-            }
         }
     }
 
